The photovoltaic entries in the QNG calculation are scaled by the self-consumed share of on-site electricity. When a building has no on-site production, that share is 0/0 or x/0, so the PV amount becomes NaN or infinite and corrupts every later sum. A share above 1 inflates the amount. The scaling should always stay a sensible share between 0 and 1.

Inside the HVAC loop, entries with the codes 10.23, 10.24, 10.48, 10.49 and 10.50 are treated as photovoltaics. Their fAmount is multiplied by fFinalEnergy_ElectricalPower_ProducedAndUsedOnSite divided by fFinalEnergy_ElectricalPower_ProducedOnSite, both read from theResultsBuildingAsIs. This is a floating point division, so a zero denominator does not throw and the catch block never sees it. The bad value goes silently into CalculateImpactProducts and CalculateBuildingMassTotalAndOnlyRenewable. From there it probably reaches A1_3, the mass totals and finally Total_Plus and Total_Premium. This can happen easily: a PV system entered in the HVAC data while the energy calculation reports no on-site production gives 0/0, which is NaN. A small self-consumption value with a zero production total gives infinity. Rounding that leaves ProducedAndUsedOnSite slightly above ProducedOnSite gives a factor above 1, which counts more of the system than exists.

I keep the arithmetic out of the loop and put it in a small private method on the navigator. The method receives the result set and returns the share as a float. The loop then reads as before, and the rules for the edge cases sit in one documented place instead of a long inline expression. The method works in double internally and casts the result once. This way the compound multiplication on fAmount compiles whether the two energy fields are float or double. The existing code suggests the division itself is intended, so the normal case must give exactly the same value as today.

The real decision is what to return when there is no positive production. Returning 0 would drop the PV system's embodied impact entirely because a yield is missing. Returning 1 keeps the full system in the balance. That is the conservative reading and matches what the entry would contribute without the PV adjustment at all. So a production of 0 or less, or a NaN production, gives 1. A NaN quotient also gives 1. A quotient below 0 is clamped to 0 and one above 1 is clamped to 1. No event is raised, because the only reporting call in the file is an error trigger. Raising it here would turn a legitimate input into an error message.

Examples: with production 1000 and self-consumption 400 the factor is 0.4, both before and after the change. With production 0 and self-consumption 0 the amount becomes NaN today; after the change it stays unchanged. With production 1000 and self-consumption 1050 the factor is 1.05 today and 1 afterwards.

A test should check these three cases on a building with a PV entry coded 10.23. It should also check that the impact totals stay finite when the energy calculation yields no on-site power.

@@ -137,8 +137,9 @@
                     //Photovoltaik:
                     if (pData.strQNGCode == "10.23" || pData.strQNGCode == "10.24" || pData.strQNGCode == "10.48" || pData.strQNGCode == "10.49" || pData.strQNGCode == "10.50")
                     {
-                        //Divide by amount of self consumed pv energy
-                        pData.fAmount *= pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_ProducedAndUsedOnSite / pBuilding.EnergyResultsLCA.theResultsBuildingAsIs.fFinalEnergy_ElectricalPower_ProducedOnSite;
+                        //Scale by the share of self consumed pv energy. Without on-site production the
+                        //amount stays as it is instead of becoming NaN or infinite.
+                        pData.fAmount *= GetSelfConsumedShareOfOnSitePower(pBuilding.EnergyResultsLCA.theResultsBuildingAsIs);
                     }
                     ImpactCalculator.CalculateImpactProducts(pBuilding.EnergyResultsLCA.theResultsBuildingAsIs, DataAdmin.GetRechenwertByCode(pData.strQNGCode), pData, false);
                     BuildingMassCalculator.CalculateBuildingMassTotalAndOnlyRenewable(pBuilding, pData);
@@ -374,6 +375,30 @@
         {
         }
         /// <summary>
+        /// Share of the on-site electrical production that is used in the building, between 0 and 1.
+        /// Without positive production the share cannot be formed, so 1 is returned and a PV entry
+        /// keeps its full amount. A self-consumed value above the production is capped at 1.
+        /// </summary>
+        private float GetSelfConsumedShareOfOnSitePower(DIN18599DataModel.LCA.ResultSetLCA resultSetLCA)
+        {
+            double dProduced = resultSetLCA.fFinalEnergy_ElectricalPower_ProducedOnSite;
+            double dUsed = resultSetLCA.fFinalEnergy_ElectricalPower_ProducedAndUsedOnSite;
+            if (!(dProduced > 0))
+            {
+                return 1;
+            }
+            double dShare = dUsed / dProduced;
+            if (double.IsNaN(dShare) || dShare > 1)
+            {
+                return 1;
+            }
+            if (dShare < 0)
+            {
+                return 0;
+            }
+            return (float)dShare;
+        }
+        /// <summary>
         /// Calculates thetotal impacts to be compared with the minimum and premium requirements (for QNG certification).
         /// </summary>
         /// <param name="resultSetLCA"></param>
